The card-selection view decides three times, once each in Activate, Deactivate and SetEnabled, which hero panels a selection belongs to. The same grouping-by-owner query and the same "every choice is a hero" test are copied into each method. The same give-info-then-proceed handler appears five times, and the two door reasons repeat each other. The class's own contract is that all three methods reach the same panels and dimming for each reason, so these copies can drift apart and leave a panel or the dim layer stuck. The panel choice should be stated once, with behaviour unchanged for every reason.

The view routes a SelectCardActivation to the exploration panel or to hero panels, depending on SelectCardReason. The class comment states the one rule that matters: Activate, Deactivate and SetEnabled must reach the same panels and apply the same dimming for each reason. Otherwise a panel stays configured or the dim layer stays on. Today that rule is kept only because the same code is typed out several times.

For the two conversion reasons, each of the three methods rebuilds the owning heroes with the same expression. It projects CardChoices to OwnerLocationController.OwnerHeroCardController, applies Distinct, and looks up each hero through HeroesPanel.FindHeroPanel. The default branch of each method repeats another pattern: it tests CardChoices.All(c => c.IsHero) and then, for each choice, calls ToHero and FindHeroPanel. Deactivate even carries the comment "This must match the Activate test". That comment admits the two copies are held in step by hand. The Activate switch also builds the same anonymous handler four times, calling sca.GiveInfo and then ProceedWithActivation, and SetEnabled builds it a fifth time. Some copies pass sca and others pass activation. Both are the same object, because sca is activation cast, but the mix of spellings is noise.

The door reasons repeat each other too. In Activate, OpeningOrEnteringDoor and DiscardingDoor configure the exploration panel with the same handler. The only difference is that DiscardingDoor calls DimmingPanel.Show(true) first. Deactivate has the same mirrored shape with Hide.

I want one private lookup that answers a single question: which hero panels show this selection, or none at all. It keeps the two existing rules exactly. For ConvertingItemToExperience and ConvertingSkillToExperience it returns the distinct owner heroes mapped to their panels. For any other reason it returns the choices mapped to their panels when every choice is a hero, and null otherwise. Null means hero panels take no part. An empty sequence means they take part but there is nothing to show. That difference matters, because the present code dims on an empty choice list and does nothing on a mixed list. Activate shows the dimming and Deactivate hides it exactly when the result is not null, so the two cannot disagree about dimming.

Because the lookup already separates the conversion reasons from the rest, Activate and Deactivate no longer need their own conversion cases. Their switches shrink to the door cases and a default that asks the lookup. That default now also handles conversions, and the lookup never returns null for them, so they always dim, as today. The door reasons never reach the lookup in Activate or Deactivate, because they keep their own merged case. Inside it, a reason check puts DimmingPanel.Show before ExplorationPanel.ConfigureWithSelectCardActivation, keeping the present order, and puts Hide after ExplorationPanel.Deactivate.

SetEnabled cannot be folded the same way, and I do not want to force it. For the conversion reasons it only calls UpdateSelectCardEnabled and ignores the result. In the default branch it uses the returned flag to configure a panel again when enabling. Merging the two would start reconfiguring conversion panels, which is a behaviour change the task does not ask for. So SetEnabled keeps its conversion case and its default. Both now take their panels from the lookup. The conversion case can iterate the result directly, because that reason never yields null. Its doc comment says DiscardingDoor takes the default branch, and that stays true. In the lookup, DiscardingDoor also falls to the All test, exactly as the current default does with door cards. So whatever that test gives for door choices today, it still gives.

I thought about returning a materialized list from the lookup. I rejected it because it would change when FindHeroPanel runs relative to ConfigureWithSelectCardActivation. Today each panel is looked up and configured before the next hero is looked up. A lazy Select over a lazy Distinct keeps that interleaving, and it keeps the moment CardChoices is enumerated, which is inside the caller's foreach, as now. The All test runs when the lookup is called, which is also when it runs today, at the top of the default branch. FindHeroPanel is probably a plain lookup, so a list would most likely be harmless too. Staying lazy means I do not have to rely on that.

For the repeated handler, I cannot pass a method group without knowing the delegate type that ConfigureWithSelectCardActivation expects, and that type is defined elsewhere. The anonymous delegate(CardController ...) form already compiles against it. So I keep that form and let each body call one private method that does GiveInfo followed by ProceedWithActivation(sca). Passing sca everywhere is safe, because the door branch already calls ProceedWithActivation with it.

A worked example for conversion: a ConvertingSkillToExperience selection offers three skills, two held by hero A and one by hero B. Today Activate yields A and B through Distinct, configures two panels and dims. Deactivate and SetEnabled each recompute the same two. With the shared lookup, all three methods enumerate the same Distinct projection, get the panels for A and B in that order, and Activate dims once after configuring both. The observable calls are identical.

A second example for the default branch. Take a selection with an empty CardChoices and a reason outside the door and conversion reasons. All is true, so today Activate configures nothing and shows the dimming, and Deactivate hides it. The lookup returns an empty, non-null sequence, so the same Show and Hide happen with no panel touched. If instead one choice is not a hero, the lookup returns null, and Activate, Deactivate and SetEnabled all skip hero panels and dimming, matching the present All test in each method. The comments that explained these cases move onto the lookup, reworded for panels instead of configuration. The comment in Deactivate is rewritten to say that the panels come from the same lookup as Activate.

Some edge cases need care. The switch sections in each method share one declaration space, so I declare the local sequence only in the default sections, and the loop variables live in nested foreach scopes. The ToHero call moves into a lambda in the same receiver form it has now. The class name, the public fields and the three overrides keep their signatures, so the factory's GetComponent lookup of this view is unaffected.

Tests should check that, for each reason, the set and order of panels configured in Activate equals the set deactivated in Deactivate and the set updated in SetEnabled. They should cover the empty-choice case, which dims with no panel, and the mixed-choice case, which neither dims nor touches panels. They should also check that DiscardingDoor shows the dimming before the exploration panel is configured and hides it after deactivation, while OpeningOrEnteringDoor never touches the dimming. Finally, a test should check that enabling a default-reason selection still reconfigures a panel whose update reports it was not enabled, and that a conversion selection never does.

@@ -17,6 +17,41 @@
         public HeroesPanel HeroesPanel;
         public DimmingPanel DimmingPanel;
 
+        private void SelectChoice(SelectCardActivation sca, CardController card)
+        {
+            sca.GiveInfo(card);
+
+            ProceedWithActivation(sca);
+        }
+
+        /// <summary>
+        /// Finds the hero panels that show a selection whose reason is not a door reason, or null
+        /// when the selection is not shown on hero panels at all.
+        /// Activate, Deactivate and SetEnabled all use this, so they reach the same panels.
+        /// </summary>
+        private IEnumerable<HeroPanel> FindSelectCardHeroPanels(SelectCardActivation sca)
+        {
+            switch (sca.SelectCardReason)
+            {
+                case SelectCardsReason.ConvertingItemToExperience:
+                case SelectCardsReason.ConvertingSkillToExperience:
+                    // Choices are grouped by owning hero. Distinct yields each hero panel
+                    // once. For example, three skills held by two heroes yield two panels.
+                    // Each panel receives the whole activation.
+                    return sca.CardChoices.Select(c => c.OwnerLocationController.OwnerHeroCardController).Distinct()
+                        .Select(hero => HeroesPanel.FindHeroPanel(hero));
+                default:
+                    // Hero panels are only used when every choice is a hero card. With no choices
+                    // at all, All is true, so the result is empty and the screen dims with no
+                    // panel to pick from.
+                    if (sca.CardChoices.All(c => c.IsHero))
+                    {
+                        return sca.CardChoices.Select(choice => HeroesPanel.FindHeroPanel(choice.ToHero()));
+                    }
+                    return null;
+            }
+        }
+
         public override void Activate(Activation activation)
         {
             SelectCardActivation sca = activation as SelectCardActivation;
@@ -25,55 +60,26 @@
             {
                 // Choosing a door to open or enter is not dimmed. Discarding a door is dimmed.
                 case SelectCardsReason.OpeningOrEnteringDoor:
+                case SelectCardsReason.DiscardingDoor:
+                    if (sca.SelectCardReason == SelectCardsReason.DiscardingDoor)
+                    {
+                        DimmingPanel.Show(true);
+                    }
                     ExplorationPanel.ConfigureWithSelectCardActivation(sca, delegate(CardController card)
                     {
-                        sca.GiveInfo(card);
-
-                        ProceedWithActivation(sca);
+                        SelectChoice(sca, card);
                     });
                     break;
-                case SelectCardsReason.DiscardingDoor:
-                    DimmingPanel.Show(true);
-                    ExplorationPanel.ConfigureWithSelectCardActivation(sca, delegate(CardController card)
+                default:
+                    // Hero panels take part unless the lookup returns null. Then nothing is shown here.
+                    IEnumerable<HeroPanel> panels = FindSelectCardHeroPanels(sca);
+                    if (panels != null)
                     {
-                        sca.GiveInfo(card);
-
-                        ProceedWithActivation(sca);
-                    });
-                    break;
-                case SelectCardsReason.ConvertingItemToExperience:
-                case SelectCardsReason.ConvertingSkillToExperience:
-                    // Choices are grouped by owning hero. Distinct configures each hero panel
-                    // once. For example, three skills held by two heroes configure two panels.
-                    // Each panel receives the whole activation.
-                    IEnumerable<HeroCardController> pingableHeroes = sca.CardChoices.Select(c => c.OwnerLocationController.OwnerHeroCardController).Distinct();
-                    foreach(HeroCardController pingableHero in pingableHeroes)
-                    {
-                        HeroPanel panel = HeroesPanel.FindHeroPanel(pingableHero);
-                        panel.ConfigureWithSelectCardActivation(sca, delegate(CardController card)
+                        foreach (HeroPanel panel in panels)
                         {
-                            sca.GiveInfo(card);
-
-                            ProceedWithActivation(activation);
-                        });
-                    }
-                    DimmingPanel.Show(true);
-                    break;
-                default:
-                    // This branch only acts when every choice is a hero card. Otherwise nothing is
-                    // shown here. With no choices at all, All is true, so the screen dims with no
-                    // panel to pick from.
-                    if (sca.CardChoices.All(c => c.IsHero))
-                    {
-                        foreach (CardController choice in sca.CardChoices)
-                        {
-                            HeroCardController heroChoice = choice.ToHero();
-                            HeroPanel panel = HeroesPanel.FindHeroPanel(heroChoice);
-                            panel.ConfigureWithSelectCardActivation(sca, delegate(CardController c)
+                            panel.ConfigureWithSelectCardActivation(sca, delegate(CardController card)
                             {
-                                sca.GiveInfo(c);
-
-                                ProceedWithActivation(activation);
+                                SelectChoice(sca, card);
                             });
                         }
                         DimmingPanel.Show(true);
@@ -88,32 +94,21 @@
             switch (sca.SelectCardReason)
             {
                 case SelectCardsReason.OpeningOrEnteringDoor:
-                    ExplorationPanel.Deactivate(sca);
-                    break;
                 case SelectCardsReason.DiscardingDoor:
                     ExplorationPanel.Deactivate(sca);
-                    DimmingPanel.Hide(true);
-                    break;
-                case SelectCardsReason.ConvertingItemToExperience:
-                case SelectCardsReason.ConvertingSkillToExperience:
-                    // The same heroes are recomputed as in Activate, so every panel configured
-                    // there is deactivated.
-                    IEnumerable<HeroCardController> pingableHeroes = sca.CardChoices.Select(c => c.OwnerLocationController.OwnerHeroCardController).Distinct();
-                    foreach (HeroCardController pingableHero in pingableHeroes)
+                    if (sca.SelectCardReason == SelectCardsReason.DiscardingDoor)
                     {
-                        HeroPanel panel = HeroesPanel.FindHeroPanel(pingableHero);
-                        panel.DeactivateSelectCard(sca);
+                        DimmingPanel.Hide(true);
                     }
-                    DimmingPanel.Hide(true);
                     break;
                 default:
-                    // This must match the Activate test, or the dimming shown there is not hidden.
-                    if (sca.CardChoices.All(c => c.IsHero))
+                    // The panels come from the same lookup as in Activate, so every panel configured
+                    // there is deactivated and the dimming shown there is hidden.
+                    IEnumerable<HeroPanel> panels = FindSelectCardHeroPanels(sca);
+                    if (panels != null)
                     {
-                        foreach (CardController choice in sca.CardChoices)
+                        foreach (HeroPanel panel in panels)
                         {
-                            HeroCardController heroChoice = choice.ToHero();
-                            HeroPanel panel = HeroesPanel.FindHeroPanel(heroChoice);
                             panel.DeactivateSelectCard(sca);
                         }
                         DimmingPanel.Hide(true);
@@ -137,20 +132,17 @@
                     break;
                 case SelectCardsReason.ConvertingItemToExperience:
                 case SelectCardsReason.ConvertingSkillToExperience:
-                    IEnumerable<HeroCardController> pingableHeroes = sca.CardChoices.Select(c => c.OwnerLocationController.OwnerHeroCardController).Distinct();
-                    foreach (HeroCardController pingableHero in pingableHeroes)
+                    foreach (HeroPanel panel in FindSelectCardHeroPanels(sca))
                     {
-                        HeroPanel panel = HeroesPanel.FindHeroPanel(pingableHero);
                         panel.UpdateSelectCardEnabled(sca);
                     }
                     break;
                 default:
-                    if (sca.CardChoices.All(c => c.IsHero))
+                    IEnumerable<HeroPanel> panels = FindSelectCardHeroPanels(sca);
+                    if (panels != null)
                     {
-                        foreach (CardController choice in sca.CardChoices)
+                        foreach (HeroPanel panel in panels)
                         {
-                            HeroCardController heroChoice = choice.ToHero();
-                            HeroPanel panel = HeroesPanel.FindHeroPanel(heroChoice);
                             // When enabling, a panel whose update reports it was not enabled is
                             // configured again, so it has a selection handler.
                             bool wasEnabled = panel.UpdateSelectCardEnabled(sca);
@@ -158,9 +150,7 @@
                             {
                                 panel.ConfigureWithSelectCardActivation(sca, delegate(CardController c)
                                 {
-                                    sca.GiveInfo(c);
-
-                                    ProceedWithActivation(activation);
+                                    SelectChoice(sca, c);
                                 });
                             }
                         }
